Ignore rules apply only to the exact type they are registered for. If a builder ignores a member of a base class or an interface, that member is still reported as "not ignored" for every concrete subclass or implementation. Each derived type then has to be listed by hand, and any new subclass silently brings the member back. Let builders say, when they register a single-member rule or a collection rule, that the rule should also cover types deriving from or implementing the given type. Existing registrations must keep their exact-type behaviour.

Today the registry is one static dictionary, ignoredFields, keyed by Type. ShouldIgnore does a plain ContainsKey on the type it is given and then a Contains on the name list. Nothing consults the base type or the implemented interfaces. So a rule registered through IgnoreField<Animal>(x => x.Name) answers true for ShouldIgnore(typeof(Animal), "Name") and false for ShouldIgnore(typeof(Dog), "Name"), even though Dog exposes the same inherited Name property. The lookup is probably made with the runtime or declared type of each model being described, and that is usually the concrete class, so a rule on a shared base class or a marker interface does nothing in practice.

Changing ShouldIgnore so that it always walks the hierarchy is the obvious shortcut, but it would quietly change the answer for every rule that already exists. A subclass that registers something on a base type today gets an exact-type rule, and some of them may rely on derived types still showing the member. So the hierarchy behaviour has to be opt-in for each registration. The existing call shapes must give exactly what they give now.

I keep the opt-in rules in a second static map, inheritedIgnoredFields, which has the same shape as ignoredFields and is shared the same way. Putting a flag into the existing lists would change their type, and ignoredFields is public. Other code may read or even fill it, so its shape and meaning stay as they are. A separate map also keeps the exact-type lookup in ShouldIgnore byte for byte identical. The new check only runs after it has failed.

The registration side gets an optional includeDerivedTypes parameter, defaulting to false, on both IgnoreField<T> and IgnoreCollections<T>. Existing calls in subclasses compile unchanged and keep the default. They land in ignoredFields as before. With true, the same member names go into inheritedIgnoredFields instead. I considered separate methods such as a parallel IgnoreFieldInherited. But that duplicates the expression-unwrapping logic in IgnoreField, with its plain MemberExpression case and its boxed Convert case. A flag is also the wording the task asks for. The private AddIgnoredField takes the same flag and picks the target dictionary, so the creation of the list and the Add happen in one place for both maps.

In ShouldIgnore, after the exact check, the new code enumerates the type itself, each BaseType up to the root, and then every interface from GetInterfaces. It returns true as soon as one of those has an inherited rule that contains the name. The type itself comes first, so an inherited rule registered for Animal still applies to Animal. Registering with the flag therefore means "this type and everything below it", not "only things below it". When the given type is an interface, its BaseType is null, so the loop yields the interface once and then its parent interfaces from GetInterfaces. A rule on a base interface reaches derived interfaces too.

I guard the walk with inheritedIgnoredFields.Count > 0. When no builder uses the flag, ShouldIgnore does exactly the dictionary work it does now and never calls GetInterfaces. That keeps the common path unchanged and is not a cache.

Here is the example. Take Animal with a public string Name and Dog : Animal. With IgnoreField<Animal>(x => x.Name), the result is unchanged: Animal/"Name" gives true, Dog/"Name" gives false, because the rule sits in ignoredFields and only the exact check reads that map. With IgnoreField<Animal>(x => x.Name, true), ignoredFields gets nothing for Animal and inheritedIgnoredFields[Animal] holds "Name". ShouldIgnore(typeof(Dog), "Name") then fails the exact check, walks Dog and then Animal, finds Animal, and returns true. ShouldIgnore(typeof(Animal), "Name") also returns true, through the first step of the walk. ShouldIgnore(typeof(string), "Name") stays false, because string does not derive from Animal.

Interfaces follow the same path. If IHasTags declares a List<string> Tags and a builder calls IgnoreCollections<IHasTags>(true), then GetProperties on the interface returns Tags and IsCollection says yes. "Tags" goes into inheritedIgnoredFields[IHasTags]. Any class implementing IHasTags then reports Tags as ignored.

One limit has to be written down in IgnoreCollections. With the flag set, it still inspects only the public properties of T, which include T's own inherited public properties. It then spreads those names down the hierarchy. A collection property that exists only on a subclass is not covered by a rule registered on the base. That matches the name-based model of the registry. Scanning every possible subclass is not something this class can do anyway, since it never enumerates types. I mention this in the comment rather than leave it to surprise someone.

Generic types match by closed type. Because the walk compares BaseType and interface objects by equality, a rule on Base<int> applies to Derived : Base<int>. A rule on the open generic Base<> does not, because typeof(T) in IgnoreField<T> is always a closed type and never equals an open definition. That is consistent with how the exact map already behaves. Duplicates behave as before too: running setup twice appends the name twice to whichever list it targets, and Contains tolerates it. If the same member is registered both ways, the exact check answers first and the result is true either way.

Several comments have to follow. The file header says ShouldIgnore answers lookups by type and name, and it needs to say that opt-in rules also reach derived types and implementers. The new dictionary gets a doc comment in the style of the existing one, saying it is shared across builder instances. IgnoreField and IgnoreCollections get a param description for the flag. I write the param descriptions in Japanese like the surrounding summaries. The existing English inline comments in IgnoreField stay true, because the unwrapping is untouched and only the extra argument is passed along.

Nothing outside the class needs to change. ShouldIgnore keeps its signature. The two protected methods gain an optional trailing parameter, which is source compatible for subclasses. ignoredFields keeps its type and content for every existing registration. A null type still fails the same way as today, in the first ContainsKey, before the walk is ever reached.

Tests should pin down the following. An exact-type registration still gives false for a subclass. A flagged registration gives true for the registered type, for a direct subclass and for a grandchild. A flagged interface rule gives true for an implementing class and for a derived interface. An unrelated type stays false. A flagged IgnoreCollections on a base does not cover a collection property declared only on the subclass. Because both maps are static, each test needs distinct model types, or the maps must be cleared between runs, so that results do not leak between cases.

@@ -2,6 +2,8 @@
  * Keeps a process-wide registry of the property names to skip for each type. Subclasses fill it in
  * SetupFieldsToIgnore, either by naming single members with lambdas or by excluding every
  * collection-typed public property of a type. ShouldIgnore then answers lookups by type and name.
+ * A rule registered with includeDerivedTypes also applies to every type that derives from or
+ * implements the registered type; rules registered without it match only the exact type.
  * The collection helpers treat string as a scalar even though it is enumerable.
  */
 using System;
@@ -26,6 +28,13 @@
             = new Dictionary<Type, List<string>>();
 
         /// <summary>
+        /// Maps a type to member names that are skipped on that type and on every type deriving from
+        /// or implementing it. Like ignoredFields, it is static and shared by all builder instances.
+        /// </summary>
+        public static readonly Dictionary<Type, List<string>> inheritedIgnoredFields
+            = new Dictionary<Type, List<string>>();
+
+        /// <summary>
         /// 除外フィールド構成用のメソッド。
         /// </summary>
         public abstract void SetupFieldsToIgnore();
@@ -43,7 +52,37 @@
                     return true;
                 }
             }
+
+            // Rules registered with includeDerivedTypes match the type itself, its base classes and
+            // its implemented interfaces. The walk is skipped entirely when no such rule exists.
+            if (inheritedIgnoredFields.Count > 0)
+            {
+                foreach (Type candidate in GetTypeHierarchy(type))
+                {
+                    if (inheritedIgnoredFields.ContainsKey(candidate)
+                        && inheritedIgnoredFields[candidate].Contains(name))
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 指定したType自身、その基底クラス、実装しているInterfaceを順に返す。
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                yield return implemented;
+            }
         }
 
         /// <summary>
@@ -102,45 +141,54 @@
         /// <summary>
         /// 指定するLambdaを使用して除外フィールドを構成する。
         /// </summary>
-        protected void IgnoreField<T>(Expression<Func<T, object>> expression)
+        /// <param name="includeDerivedTypes">
+        /// trueの場合、Tを継承または実装するTypeでも同じフィールドを除外する。
+        /// </param>
+        protected void IgnoreField<T>(Expression<Func<T, object>> expression, bool includeDerivedTypes = false)
         {
             // A lambda like x => x.Name with a reference-type result has a plain member body. A
             // lambda like x => x.Id with an int Id is boxed to object, which wraps the member in a
             // Convert node handled below. Other bodies, such as method calls, add nothing.
             if (expression.Body is MemberExpression memberExpression)
             {
-                AddIgnoredField(typeof(T), memberExpression.Member.Name);
+                AddIgnoredField(typeof(T), memberExpression.Member.Name, includeDerivedTypes);
             }
             else if (expression.Body is UnaryExpression unaryExpression && unaryExpression.Operand is MemberExpression operand)
             {
-                AddIgnoredField(typeof(T), operand.Member.Name);
+                AddIgnoredField(typeof(T), operand.Member.Name, includeDerivedTypes);
             }
         }
 
         /// <summary>
         /// 指定したTypeのCollectionプロパティを無視する。
         /// </summary>
-        protected void IgnoreCollections<T>()
+        /// <param name="includeDerivedTypes">
+        /// trueの場合、Tを継承または実装するTypeでも同じプロパティを除外する。
+        /// </param>
+        protected void IgnoreCollections<T>(bool includeDerivedTypes = false)
         {
-            // Only public properties are examined, so fields are never added here.
+            // Only public properties are examined, so fields are never added here. With
+            // includeDerivedTypes, only the properties visible on T are spread to derived types;
+            // collection properties declared solely on a subclass are not covered.
             PropertyInfo[] properties = typeof(T).GetProperties();
 
             foreach (PropertyInfo prop in properties)
             {
                 if (IsCollection(prop.PropertyType))
                 {
-                    AddIgnoredField(typeof(T), prop.Name);
+                    AddIgnoredField(typeof(T), prop.Name, includeDerivedTypes);
                 }
             }
         }
 
-        private void AddIgnoredField(Type type, string fieldName)
+        private void AddIgnoredField(Type type, string fieldName, bool includeDerivedTypes)
         {
-            if (!ignoredFields.ContainsKey(type))
+            Dictionary<Type, List<string>> target = includeDerivedTypes ? inheritedIgnoredFields : ignoredFields;
+            if (!target.ContainsKey(type))
             {
-                ignoredFields[type] = new List<string>();
+                target[type] = new List<string>();
             }
-            ignoredFields[type].Add(fieldName);
+            target[type].Add(fieldName);
         }
     }
 }
